Transfer suggestions miss transfers that wait out a weekend or a bank holiday. Debit and credit may be at most two calendar days apart, so money sent on a Friday and credited on Monday is never suggested, however clearly the descriptions match. Please also suggest pairs where the credit lands within two banking days after the debit, taking weekends and Brazilian national bank holidays into account. The reason label should say so in banking days. Pairs suggested today must keep their partner, score and label, and must not lose a credit to one of the new pairs.

The distance check in the matching loop works purely in calendar days. It takes the absolute difference between the two dates and skips the credit as soon as that is above 2. For a transfer between two banks that settles only on working days, that is the wrong unit over a weekend: a debit on Friday and a credit on Monday are 3 days apart, and the pair is thrown out before it is even scored.

Take a concrete pair: a debit of R$ 1.500,00 on Friday 8 March 2024 described as "TED enviada reserva viagem", and a credit of the same amount in another account on Monday 11 March described as "TED recebida reserva viagem". Today daysDiff is 3, the loop continues, and the user gets no suggestion. Had the same two entries fallen on a Tuesday and a Wednesday, the gap would be 1 and the score 25 for the amount, 18 for the date, 25 for keywords on both sides and 10 for shared words, which is 78 and well past the threshold of 70.

The simplest answer would be to raise the limit from 2 to 3 or 4. I reject that because it loosens the rule for every day of the week: a Monday debit would start matching a Thursday credit, where nothing explains the delay. It would also still miss longer closures. Over Carnival 2024 a debit on Friday 9 February can settle on Wednesday 14 February, which is 5 calendar days but only one banking day. Counting banking days widens the window exactly where banks are closed and nowhere else.

So the calendar rule stays as the first test, and a second rule applies only to pairs beyond it. BankingDaysToSettle counts the banking days after the debit, up to and including the credit. It gives 1 for Friday to Monday, and 2 for Thursday to Monday or Friday to Tuesday. It gives nothing when the count goes above MaxDayGap, the same limit of 2 that the calendar rule uses, so there is one number to reason about rather than two.

Two conditions keep this from becoming a general loosening. The credit has to come after the debit, since a closure can delay money but cannot make it arrive early; the calendar rule, which accepts either direction, is left as it is. The credit also has to fall on a banking day. Without that, Wednesday 13 March to Saturday 16 March would count as two banking days, Thursday and Friday, even though no closure held anything up. With it, that pair stays rejected as it is now.

The delicate part is the greedy matching. An earlier debit takes its best credit and later debits cannot reuse it. If I simply admitted the new pairs into the same pass, a Friday debit could claim a Monday credit that today goes to a Monday debit of the same amount. A correct same-day suggestion would then turn into a worse one, or vanish altogether, and the task rules that out.

I therefore go over the debits twice. The first round behaves exactly as the loop does now, with anything beyond two calendar days skipped. The second round revisits the same list with the banking-day rule switched on. Debits already placed are skipped by the existing check on used, and so are credits that are taken. A debit left over from the first round had no free credit within two calendar days that reached the threshold, and used only grows, so the second round can only find pairs that cross a closure for it. Today's pairs keep their partners and scores by construction.

An alternative would be to gather every candidate pair first and assign them from the highest score down. That is arguably a better matcher in general, but it would change which pairs come out even where no weekend is involved, and that is a separate decision. Chaining the two rounds into one sequence of debit and flag also lets the body of the loop stay where it is, with only the distance check aware of the flag.

For scoring I pass the banking-day count to ComputeScore instead of the calendar gap. Next banking day then earns the 18 points of a one-day gap, and two banking days earn 10. This matters when a Friday debit has plausible credits on both Monday and Tuesday: they score 78 and 70 with keywords and shared words in both, so Monday wins. Passing the raw gaps of 3 and 4 would give both 10 points, and the winner would be whichever credit happens to come first in the list.

The threshold stays at 70, and it keeps the new rule strict. With one banking day and keywords on both sides the score is 25 plus 18 plus 25, which is 68, so shared words are still needed to get through. A pair with a keyword on only one side tops out at 65. I am comfortable with that: a wider date window should ask for good textual evidence, and these are suggestions rather than automatic reconciliations.

Holidays need a calendar, and I prefer a small built-in one to a new dependency or table. The fixed national dates go in a set of month and day. 20 November is handled apart, because it is a national holiday only from 2024 on, and older statements should not be judged by it. Carnival Monday and Tuesday, Good Friday and Corpus Christi move with Easter, so they are expressed as offsets of -48, -47, -2 and 60 days from Easter Sunday, which is computed with the usual Gregorian arithmetic. For 2024 it gives 31 March, putting Carnival Tuesday on 13 February and Corpus Christi on 30 May. State and municipal holidays are left out, since nothing in this matching says where an account is held.

BuildReason needs the banking-day count as well. Showing "±3 dia" for the Friday example would be accurate but would look like a loose match. With the new rule it reads "R$ 1.500,00 · próximo dia útil", or "2 dias úteis depois" when the count is 2, with the amount formatted by the current culture as before. When no banking-day count is given, the label is built by the same expression as today, including its "±2 dia" wording.

The signature of DetectAsync stays untouched. The service is registered behind IOfxTransferDetectionService, and an extra parameter on the implementation would no longer satisfy the interface, so the rule is always on rather than optional. The cost is small: the second round repeats the loop only for debits still unmatched, and the banking-day count stops once it passes the limit, even when two entries are months apart.

Tests should pin the Friday to Monday pair at 78 with its new label, the Carnival pair across five calendar days, and Wednesday to Saturday giving nothing. A credit on Friday with its debit on the following Monday should also give nothing. The most valuable case is the contested one: a Friday debit and a Monday debit of the same amount with a single Monday credit, where the Monday debit must keep it whichever of the two is loaded first. A pair exactly two calendar days apart should keep its score and its "±2 dia" label.

@@ -3,8 +3,9 @@
  * accounts: a debit in one account and a credit of the same amount in another. DetectAsync loads
  * the user's unreconciled entries from the window, splits them by sign, and for each debit picks
  * the highest-scoring eligible credit. ComputeScore rates each candidate and BuildReason writes a
- * short label for it. Each entry joins at most one suggestion, and the list comes back ordered by
- * score.
+ * short label for it. Debits left without a pair get a second round, which looks for transfers held
+ * up by a weekend or a national bank holiday. Each entry joins at most one suggestion, and the list
+ * comes back ordered by score.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,16 @@
     private static readonly Regex RxTransferDesc = new(
         @"(?i)\b(transf\w*|pix|ted|doc|envio|enviad[oa]|recebid[oa]|deposito|dep[óo]sito)\b",
         RegexOptions.Compiled);
+
+    // Distância máxima entre débito e crédito: em dias corridos ou, quando o banco esteve fechado
+    // no intervalo, em dias úteis bancários
+    private const int MaxDayGap = 2;
+
+    // Feriados nacionais de data fixa (mês, dia); os móveis são calculados a partir da Páscoa
+    private static readonly HashSet<(int Month, int Day)> FixedHolidays =
+    [
+        (1, 1), (4, 21), (5, 1), (9, 7), (10, 12), (11, 2), (11, 15), (12, 25)
+    ];
 
     public async Task<List<OfxSuggestedTransferPair>> DetectAsync(
         short usuarioId,
@@ -71,7 +82,13 @@
 
         // Matching is greedy in query order: an earlier debit takes its best credit, and later
         // debits cannot reuse it.
-        foreach (var debit in debits)
+        // The debits are visited twice: the first round takes pairs at most MaxDayGap calendar days
+        // apart, the second tries the remaining ones across weekends and holidays. This way a
+        // delayed transfer never takes a credit that has a closer debit.
+        var rounds = debits.Select(r => (Debit: r, AcrossClosure: false))
+            .Concat(debits.Select(r => (Debit: r, AcrossClosure: true)));
+
+        foreach (var (debit, acrossClosure) in rounds)
         {
             if (used.Contains(debit.t.OfxTransactionId)) continue;
 
@@ -94,9 +111,16 @@
                 // Only calendar dates are compared, so 23:00 on one day and 01:00 the next gives
                 // 1.
                 var daysDiff = Math.Abs((debit.t.Data.Date - credit.t.Data.Date).Days);
-                if (daysDiff > 2) continue; // mais de 2 dias de diferença — não é transfer
-
-                var score = ComputeScore(debit.t, credit.t, daysDiff);
+                // Filled in only when a weekend or holiday explains the longer gap.
+                int? bankingDays = null;
+                if (daysDiff > MaxDayGap)
+                {
+                    if (acrossClosure)
+                        bankingDays = BankingDaysToSettle(debit.t.Data, credit.t.Data);
+                    if (bankingDays is null) continue; // fora do prazo — não é transfer
+                }
+
+                var score = ComputeScore(debit.t, credit.t, bankingDays ?? daysDiff);
                 // Example: same day (50) plus a keyword on both sides (75) passes; same day with
                 // only shared tokens scores 60 and is dropped.
                 if (score < 70) continue;
@@ -116,7 +140,7 @@
                         DebitDescription  = (debit.t.Descricao  ?? debit.t.Memo  ?? "").Trim(),
                         CreditDescription = (credit.t.Descricao ?? credit.t.Memo ?? "").Trim(),
                         Score  = score,
-                        Reason = BuildReason(debit.t, credit.t, daysDiff)
+                        Reason = BuildReason(debit.t, credit.t, daysDiff, bankingDays)
                     };
                 }
             }
@@ -134,13 +158,68 @@
         return suggestions.OrderByDescending(r => r.Score).ToList();
     }
 
+    /// <summary>
+    /// Counts the banking days after the debit up to and including the credit, e.g. Friday to
+    /// Monday gives 1. Returns null when the credit does not come later, does not fall on a
+    /// banking day, or is more than MaxDayGap banking days away.
+    /// </summary>
+    private static int? BankingDaysToSettle(DateTime debitDate, DateTime creditDate)
+    {
+        if (creditDate.Date <= debitDate.Date || !IsBankingDay(creditDate)) return null;
+
+        var count = 0;
+        for (var day = debitDate.Date.AddDays(1); day <= creditDate.Date; day = day.AddDays(1))
+        {
+            if (IsBankingDay(day)) count++;
+            if (count > MaxDayGap) return null;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// False on weekends and Brazilian national bank holidays; local holidays are not considered.
+    /// </summary>
+    private static bool IsBankingDay(DateTime date)
+    {
+        if (date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday) return false;
+        if (FixedHolidays.Contains((date.Month, date.Day))) return false;
+
+        // 20/11 só é feriado nacional a partir de 2024
+        if (date.Year >= 2024 && date.Month == 11 && date.Day == 20) return false;
+
+        // Segunda e terça de Carnaval, Sexta-feira Santa e Corpus Christi
+        var daysFromEaster = (date.Date - EasterSunday(date.Year)).Days;
+        return daysFromEaster is not (-48 or -47 or -2 or 60);
+    }
+
+    /// <summary>
+    /// Easter Sunday in the Gregorian calendar, e.g. 2024 gives 31 March.
+    /// </summary>
+    private static DateTime EasterSunday(int year)
+    {
+        var golden  = year % 19;
+        var century = year / 100;
+        var rest    = year % 100;
+
+        // Days from 21 March to the Easter full moon, then on to the following Sunday.
+        var moonShift = (century - (century + 8) / 25 + 1) / 3;
+        var moon      = (19 * golden + century - century / 4 - moonShift + 15) % 30;
+        var weekday   = (32 + 2 * (century % 4) + 2 * (rest / 4) - moon - rest % 4) % 7;
+        var adjust    = (golden + 11 * moon + 22 * weekday) / 451;
+
+        var n = moon + weekday - 7 * adjust + 114;
+        return new DateTime(year, n / 31, n % 31 + 1);
+    }
+
     private static int ComputeScore(Models.OfxTransaction d, Models.OfxTransaction c, int dayDiff)
     {
         // 25 points are given outright because callers only pass pairs whose amounts are within R$
         // 0,01.
         var score = 25; // pts por valor igual
 
-        // +25 pts mesma data, +18 ±1 dia, +10 ±2 dias
+        // +25 pts mesma data, +18 ±1 dia, +10 ±2 dias (dias úteis se houve fim de semana/feriado
+        // segurando a transferência)
         score += dayDiff == 0 ? 25 : (dayDiff == 1 ? 18 : 10);
 
         // Descrição indica transferência
@@ -169,12 +248,20 @@
     }
 
     /// <summary>
-    /// Builds a label from the debit amount and the day gap, e.g. a gap of 1 gives "±1 dia".
-    /// </summary>
-    private static string BuildReason(Models.OfxTransaction d, Models.OfxTransaction c, int dayDiff)
+    /// Builds a label from the debit amount and the day gap, e.g. a gap of 1 gives "±1 dia". When
+    /// bankingDays is set, the gap is told in banking days instead, e.g. "próximo dia útil".
+    /// </summary>
+    private static string BuildReason(
+        Models.OfxTransaction d,
+        Models.OfxTransaction c,
+        int dayDiff,
+        int? bankingDays)
     {
         var parts = new List<string> { $"R$ {Math.Abs(d.Valor):N2}" };
-        parts.Add(dayDiff == 0 ? "mesma data" : $"±{dayDiff} dia");
+        if (bankingDays is int days)
+            parts.Add(days == 1 ? "próximo dia útil" : $"{days} dias úteis depois");
+        else
+            parts.Add(dayDiff == 0 ? "mesma data" : $"±{dayDiff} dia");
         return string.Join(" · ", parts);
     }
 }
